XML documents that the data provider sends to stored procedures as XML-typed parameters fail when they open with a declaration naming an eight-bit encoding such as utf-8. The text is already a .NET string, so the server receives UTF-16 and refuses to switch encoding. This affects the EE connect mapping, user, course, roster and bulk user saves, and the group page user type and option saves. A well-formed document should be accepted whatever encoding its declaration names. Documents without a declaration, null values and malformed XML must behave as they do now, and method signatures must stay unchanged.

Every XML-typed parameter in this class is bound the same way: `_db.AddInParameter` gets the command, the parameter name, `DbType.Xml` and the caller's string, untouched. `EEConnectMappingsSave` does it for `@mapping_xml`, the EE connect syncs do it for their documents, and `GroupPageSettingsAddUserTypes` and `GroupPageOptionsSave` do it for theirs. The comments say as much: the mapping document is passed as given, and the user type list is passed through unchecked.

The trouble lies in what a .NET string is. It holds UTF-16 characters, and the SQL client sends a string value for an XML parameter as Unicode text. If that text opens with a declaration saying `encoding="utf-8"`, the server reads UTF-16 data, meets a label claiming an eight-bit encoding, and refuses the document because it cannot switch encoding. The label was true of the bytes the document once came from, but it stopped being true when those bytes were decoded into a string.

Take `EEConnectMappingsSave` with `<?xml version="1.0" encoding="utf-8"?><mappings><m id="1"/></mappings>`. Under the present lines the whole string becomes the value of `@mapping_xml`, and `ExecuteNonQuery` throws on a perfectly well-formed document. With the new lines the declaration, which takes up the first 38 characters, is left out, and the parameter value is `<mappings><m id="1"/></mappings>`. The server then has no contradictory label and reads the text as the Unicode it is.

The second example is the same call with `<mappings><m id="1"/></mappings>`. It does not begin with `<?xml`, so the helper returns the very string it was given, and the parameter is what it is today. That is the path I care most about preserving, because callers whose syncs work now probably build their XML without a declaration, or with one that says utf-16.

The utf-16 case does change slightly in what goes over the wire. Such a declaration is truthful, and the server accepts it today; the new code drops it too. I am comfortable with that, because the server's xml type does not keep the declaration when it parses a document, so a procedure with an xml parameter works on the same content either way. Treating every declaration alike also spares me from reading the encoding name and keeping a list of acceptable ones.

I considered loading each string through an XML reader and handing over a typed XML value. That would also fix the encoding, but it parses whole user and roster documents on the client before the server parses them again. It would also move failures for malformed XML from the database call to a client-side parser exception. Here I want only the misleading label gone, with everything else about the document still judged by the server.

Another option is to bind these parameters as `DbType.String`. That gains nothing, because the text is still converted to xml on the server with the same declaration at its head, and the same refusal follows. It would also change the declared type of parameters that the procedures probably take as xml. Rewriting the encoding name to utf-16 would work, but it means editing inside the declaration with its optional parts and two quoting styles, while leaving it out entirely needs only the closing `?>`.

The fix belongs at the point of binding rather than with the callers. The method signatures take plain strings, and whoever builds those strings cannot be expected to know how the provider transmits them. I put it in one private method, `AddXmlDocumentInParameter`, that takes the command, the parameter name and the text, so each XML parameter is a single call and a later one follows the same route. The text handling sits in a static companion, `XmlWithoutDeclaration`, which touches no provider state.

The match at the front has to be exact. A document may legitimately start with `<?xml-stylesheet href="a.xsl"?>`, which shares the first five characters with a declaration but is an instruction that belongs to the content. So the helper also requires white space right after `<?xml`. In that example the next character is a hyphen, and the string goes through whole. The comparison is ordinal and case-sensitive, as XML names are.

Text decoded from a file can keep a byte order mark as its first character, which would hide the declaration from a plain comparison. The helper looks past one leading `\uFEFF`. When a declaration follows, both are left out; when none follows, the string is returned as it came, mark included, so that input behaves as it does now.

Damaged input should stay the server's business. A string that opens with `<?xml ` but never reaches `?>` is passed on as it stands, and so is one with blanks before its declaration, which is not well-formed XML. Null is returned as null, so `AddInParameter` still receives null for an omitted document, and an empty string stays empty. None of these cases raises a new exception in the provider.

All the XML bindings need the same treatment, or the failure merely moves to the next sync step. The five-document `EEConnectUserSync` shows why: a declared encoding in just `contactXML` is enough to fail the single `ExecuteNonQuery` that also carries users and addresses. `EEConnectCourseSync` has the same exposure across its three documents, and `GroupPageOptionsSave` across its two. Parameter names, their order and the timeouts set beside them stay exactly as they are, including `classXML` going to `@section_xml`.

Several comments become untrue and have to move with the code: the one on the mapping document, the one on `@user_type_list`, and the one above `GroupPageOptionsSave` that says both documents are passed as given. The summary at the top of the class should also mention the helper. I keep the point that no validation takes place, because that remains true and tells a reader where errors in the XML surface.

A test should pin the parameter values, since that is where the behaviour lives. With a substitute database object or a captured command, a utf-8 document should reach `@mapping_xml` without its declaration, and an undeclared one should arrive identical. The same should hold for a stylesheet instruction, an unterminated declaration, an empty string and null, plus a case with a leading byte order mark. For the five-document sync, each argument should carry its own declaration and distinct content, which proves both that every parameter is covered and that none is crossed. One run against a real server with a utf-8 roster containing accented characters would confirm the acceptance itself, which no substitute can show.

@@ -6,6 +6,8 @@
  * instance's SchoolId, add its own parameters, then run it. Writes use ExecuteNonQuery, reads
  * return an IDataReader or, once, a DataSet, and the two medical saves read an id back from an
  * in-out parameter. Apart from _db and SchoolId, no state is shared between these methods.
+ * Parameters typed as DbType.Xml are added through the private AddXmlDocumentInParameter, which
+ * leaves out a leading XML declaration so that its encoding name cannot clash with the string.
  */
 using System;
 using System.Data;
@@ -234,6 +236,55 @@
 
         #endregion
 
+        #region XML parameter helpers
+
+        // Adds one DbType.Xml input parameter. Every XML-typed parameter in this file goes through
+        // here, because a .NET string is always sent as UTF-16: a declaration that still names the
+        // encoding of the source bytes, such as utf-8, makes the server refuse the document.
+        private void AddXmlDocumentInParameter(DbCommand command, string parameterName, string xml)
+        {
+            _db.AddInParameter(command, parameterName, DbType.Xml, XmlWithoutDeclaration(xml));
+        }
+
+        // Returns the document without its leading XML declaration. Text that has no complete
+        // declaration at its start, null included, is returned as it is. Nothing is validated, so
+        // malformed XML is still reported by the server.
+        private static string XmlWithoutDeclaration(string xml)
+        {
+            const string opening = "<?xml";
+            const string closing = "?>";
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return xml;
+            }
+
+            // Text decoded from a file can keep its byte order mark in front of the declaration.
+            int start = xml[0] == '\uFEFF' ? 1 : 0;
+            if (string.CompareOrdinal(xml, start, opening, 0, opening.Length) != 0)
+            {
+                return xml;
+            }
+
+            // White space must follow, otherwise this is another instruction that only shares the
+            // prefix, such as <?xml-stylesheet ...?>, and it belongs to the document.
+            int afterOpening = start + opening.Length;
+            if (afterOpening >= xml.Length || !char.IsWhiteSpace(xml[afterOpening]))
+            {
+                return xml;
+            }
+
+            int end = xml.IndexOf(closing, afterOpening, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return xml;
+            }
+
+            return xml.Substring(end + closing.Length);
+        }
+
+        #endregion
+
         #region IDbDataProviderForEEConnect
 
         // Reads the school's stored EE connect mappings; EEConnectMappingsSave writes the same
@@ -254,8 +305,9 @@
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
                 // The mapping document is bound as DbType.Xml, as are all the EE connect XML
-                // parameters here, and it is passed as given with no checking before the call.
-                _db.AddInParameter(dbCommand, "@mapping_xml", DbType.Xml, mappingXML);
+                // parameters here. Only a leading XML declaration is left out; the rest is passed
+                // as given with no checking before the call.
+                AddXmlDocumentInParameter(dbCommand, "@mapping_xml", mappingXML);
 
                 _db.ExecuteNonQuery(dbCommand);
             }
@@ -272,7 +324,7 @@
                 // EEConnectCourseSync and the other commands here keep the default.
                 dbCommand.CommandTimeout = 300;
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@user_xml", DbType.Xml, userXML);
+                AddXmlDocumentInParameter(dbCommand, "@user_xml", userXML);
 
                 _db.ExecuteNonQuery(dbCommand);
             }
@@ -286,9 +338,9 @@
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.connect_EE_sections_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@course_xml", DbType.Xml, courseXML);
-                _db.AddInParameter(dbCommand, "@section_xml", DbType.Xml, classXML);
-                _db.AddInParameter(dbCommand, "@department_xml", DbType.Xml, departmentXML);
+                AddXmlDocumentInParameter(dbCommand, "@course_xml", courseXML);
+                AddXmlDocumentInParameter(dbCommand, "@section_xml", classXML);
+                AddXmlDocumentInParameter(dbCommand, "@department_xml", departmentXML);
 
                 _db.ExecuteNonQuery(dbCommand);
             }
@@ -302,7 +354,7 @@
             {
                 dbCommand.CommandTimeout = 300;
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@roster_xml", DbType.Xml, rosterXML);
+                AddXmlDocumentInParameter(dbCommand, "@roster_xml", rosterXML);
 
                 _db.ExecuteNonQuery(dbCommand);
             }
@@ -328,7 +380,7 @@
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.connect_EE_bulk_user_save"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(dbCommand, "@object_data", DbType.Xml, objectXML);
+                AddXmlDocumentInParameter(dbCommand, "@object_data", objectXML);
                 _db.AddInParameter(dbCommand, "@last_modify_user_id", DbType.Int32, lastModifyUserId);
                 _db.ExecuteNonQuery(dbCommand);
             }
@@ -692,9 +744,9 @@
                 _db.AddInParameter(cmd, "@start_date", DbType.Date, access.StartDate);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, (int)access.last_modify_user_id);
                 // @user_type_list is the one parameter the main save never sends, and it is what
-                // tells the shared procedure which additional types to write; the XML string is
-                // passed through unchecked.
-                _db.AddInParameter(cmd, "@user_type_list", DbType.Xml, userTypeXml);
+                // tells the shared procedure which additional types to write; apart from leaving
+                // out a leading XML declaration, the XML string is passed through unchecked.
+                AddXmlDocumentInParameter(cmd, "@user_type_list", userTypeXml);
 
                 _db.ExecuteNonQuery(cmd);
             }
@@ -727,7 +779,7 @@
         }
 
         // Writes both option documents in one procedure call; the feed and integration XML are
-        // passed as given, with no parsing here.
+        // passed without a leading XML declaration but otherwise as given, with no parsing here.
         public void GroupPageOptionsSave(int APpAssociationGroupId, string feedXml, string integrationXml, int lastModifiedUserId)
         {
             using (DbCommand cmd = _db.GetStoredProcCommand("dbo.group_page_settings_options_save"))
@@ -737,8 +789,8 @@
                 // integrationXml is bound to @intg_xml and feedXml to @feed_xml. They are added in
                 // the reverse of the order in which the arguments are declared, so check the
                 // names, not the positions, when changing them.
-                _db.AddInParameter(cmd, "@intg_xml", DbType.Xml, integrationXml);
-                _db.AddInParameter(cmd, "@feed_xml", DbType.Xml, feedXml);
+                AddXmlDocumentInParameter(cmd, "@intg_xml", integrationXml);
+                AddXmlDocumentInParameter(cmd, "@feed_xml", feedXml);
                 // Unlike GroupPageSettingsDelete, this save always sends @aga_id with a value and
                 // has no association-based mode.
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, lastModifiedUserId);
@@ -763,13 +815,15 @@
                 // The five XML documents here, plus the school id, are the only parameters; no
                 // modifying user id is sent with the sync.
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@user_xml", DbType.Xml, userXML);
-                _db.AddInParameter(cmd, "@address_xml", DbType.Xml, addressXML);
+                // Each document loses its own leading XML declaration, since one declared
+                // encoding that the server refuses would fail the whole call.
+                AddXmlDocumentInParameter(cmd, "@user_xml", userXML);
+                AddXmlDocumentInParameter(cmd, "@address_xml", addressXML);
                 // addressDeleteXML is bound to @address_delete, the only XML parameter in this
                 // call whose name lacks the _xml suffix.
-                _db.AddInParameter(cmd, "@address_delete", DbType.Xml, addressDeleteXML);
-                _db.AddInParameter(cmd, "@contact_xml", DbType.Xml, contactXML);
-                _db.AddInParameter(cmd, "@relationship_xml", DbType.Xml, relationshipXML);
+                AddXmlDocumentInParameter(cmd, "@address_delete", addressDeleteXML);
+                AddXmlDocumentInParameter(cmd, "@contact_xml", contactXML);
+                AddXmlDocumentInParameter(cmd, "@relationship_xml", relationshipXML);
 
                 // All five documents go in one ExecuteNonQuery call, so they reach the procedure
                 // together or the call fails as a whole on the client side.
